A dodge ball only learns which team it spares when its impact changes or canKill toggles. If the modifier is activated on a ball that is already credited to a player and already able to kill, the stored team is whatever was there before, so the credited player's teammates can die, or the wrong team is spared. The team should be right from the moment of activation, and clients should hear it then if they need to. A deactivated ball should not keep its old team, and a ball with no team yet should say NotDefined.

The dodge ball keeps its spared team in the public `team` field, and the class comment says kills spare players of that stored team. The field is therefore the whole rule: if it is wrong when a player is hit, the wrong people live or die. In these lines its only assignment is in `UpdateImpact`, which runs from `OnSetImpact` and, as the class comment says, when canKill toggles. Both are reactions to change. Nothing works out the starting state.

`OnActivate` subscribes to both sources and stops there. The `false` passed to `canKill.AddEvent` probably means the handler is not called at once with the current value, and the subscription to `OnSetImpact` is a plain event that only reports later changes. So a ball that was already credited to someone and already able to kill when the modifier comes on gets no team until something else happens to it. `OnDeactivate` has the mirror gap: it unsubscribes but leaves `team` as it was, so the next activation starts from a value belonging to an earlier spell.

Take a ball credited to a player of team A, with canKill already true, that had last stored team B before being deactivated. With the present lines, activation leaves `team` at B. Until the next impact or toggle, a teammate of the credited player differs from the stored team and can be killed, while players of B are spared. With the new lines, activation calls `GetTeam()` without a player, which falls back to the impact owner, so `team` becomes A and A is sent to clients before any further hit.

The simplest fix would be to pass `true` to `AddEvent`, if that is indeed what the flag does. I prefer not to, because the flag's meaning is my inference, and because the handler always sends. A freshly activated ball with no credit would then announce NotDefined every time, possibly for a ball the clients have not set up yet. An explicit step in `OnActivate`, after both subscriptions are in place, makes the intent readable and lets me decide when a message is worth sending. Placing it last also means it picks up any canKill value set earlier during activation.

The decision about sending needs one extra piece of state. `RefreshTeamOnActivate` sends if the worked-out team is a real one, or if the last team sent was a real one. The second half matters for reuse: a ball that last announced B and comes back with no credit must tell clients NotDefined, or they keep B. I hold that in a private `sentTeam`, written only where the message goes out. I considered comparing `team` with `sentTeam` and skipping equal values, but if clients rebuild the ball between activations they would have lost A while the server believes they have it. Repeating a real team is harmless; omitting one is not.

On deactivation I reset `team` to NotDefined after unsubscribing, without sending anything. Announcing it there is tempting, but a modifier may well be deactivated because its ball or level is going away, and then a message about that ball, or even the server singleton, is a poor thing to rely on. Since `sentTeam` survives the reset, the next activation corrects clients if needed. The cost is that clients keep the last announced team while the modifier is off, which is what they do today unless canKill is switched off on the way out.

The event path keeps its behaviour. `UpdateImpact` still stores `GetTeam(player)` and still sends on every call, now through `SendTeam` so that the record of what was sent cannot drift from the real message. The message itself, `DodgeBall_UpdateImpact` with the ball's id and the team, is the same. If deactivating the base modifier toggles canKill while the handler is still attached, that goes through the same method and leaves `sentTeam` accurate as well.

I also give the field an initial value of NotDefined instead of the enum's zero value, which may or may not be the same thing. On a component placed in a prefab, Unity's serialized value wins over the initializer, but activation now overwrites it anyway. That does mean a team assigned from outside before activation no longer lasts until the first impact. ExplodeKit names a holder object "DodgeBall" when its dodge option is on, so it is worth checking that it does not preset the team.

One more thing to check is where activation runs. The new step uses the server's sender, as the event handler already does, so modifiers are probably only activated on the server; if clients activate them too, a ball credited at that moment would now reach the sender earlier than before.

A test should cover four activations. Credited to A with canKill true: the team is A and one message carries A. Never announced and uncredited: NotDefined and no message. Previously announced B, now uncredited: NotDefined and one message. Credited to A but canKill false, never announced: NotDefined and silence. It should also assert that the stored team is NotDefined right after deactivation, and that each later impact change still sends exactly once.

@@ -1,8 +1,9 @@
 /*
  * A SpikeBall variant that carries a team. On top of the base subscriptions, it tracks the team of
  * the player credited with the ball's impact. It sends that team whenever the impact changes or
- * canKill toggles. Kills spare players of the stored team and add a player impact to the ball's
- * history before the kill is processed.
+ * canKill toggles. The team is also worked out on activation, and sent then if clients need it;
+ * deactivation forgets it. Kills spare players of the stored team and add a player impact to the
+ * ball's history before the kill is processed.
  */
 using FMODUnity;
 using UnityEngine;
@@ -11,7 +12,14 @@
 {
     public class DodgeBall : SpikeBall
     {
-        public Team team;
+        /// <summary>
+        /// The team that is spared. NotDefined while the modifier is inactive.
+        /// </summary>
+        public Team team = Team.NotDefined;
+
+        // The last team sent to clients. It outlives a deactivation, which sends nothing, so that
+        // the next activation knows whether clients still hold an old team.
+        private Team sentTeam = Team.NotDefined;
 
         public override void OnActivate()
         {
@@ -20,6 +28,8 @@
             // change of impact owner.
             GetBallItem().BallImpactDetection.OnSetImpact += UpdateImpact;
             canKill.AddEvent(CanKillChanged, this, false);
+            // The ball may already be credited and able to kill, and neither event reports that.
+            RefreshTeamOnActivate();
         }
 
         public override void OnDeactivate()
@@ -27,12 +37,35 @@
             base.OnDeactivate();
             GetBallItem().BallImpactDetection.OnSetImpact -= UpdateImpact;
             canKill.RemoveEvent(CanKillChanged);
+            // Nothing is sent here, as the ball itself may be going away. The next activation
+            // corrects the clients if needed.
+            team = Team.NotDefined;
         }
 
         private void UpdateImpact(PlayerItem player)
         {
             team = GetTeam(player);
+            SendTeam();
+        }
+
+        /// <summary>
+        /// Works out the team from the ball's current state. Clients are told unless there is no
+        /// team now and the last one sent to them was NotDefined as well.
+        /// </summary>
+        private void RefreshTeamOnActivate()
+        {
+            team = GetTeam();
+
+            if (team != Team.NotDefined || sentTeam != Team.NotDefined)
+            {
+                SendTeam();
+            }
+        }
+
+        private void SendTeam()
+        {
             SingletonMB<LevelManagerServer>.Instance.Sender.DodgeBall_UpdateImpact(GetBallItem().Id, team);
+            sentTeam = team;
         }
 
         /// <summary>
